Let callers fill in the order account query from real dates and a fixed choice of values, not only from raw strings. Today the two dates must be hand-formatted as yyyyMMdd, and the order statuses and time types exist only as comments, with spellings such as UNPAIED and PAIED that are easy to "correct" by mistake. Callers should be able to give a start and end date, optionally the kind of time they refer to, and a known order status. A start day after the end day should be refused. The existing string properties must keep working as they do now.

The request holds its four query values as plain strings behind plain properties. The endDate getter and setter just pass the field through, and the comment on the StartDate field is where the yyyyMMdd format is written down. The checks at the end of Validate go through checkIsNull, so judging by that name they probably look for presence and not for shape. A caller holding a DateTime therefore has to know the format, apply it twice and get no help here if it is wrong.

The status and time type have the same weakness in another form. Their permitted values stand only in the field comments: nine statuses and three time types. Two of the statuses are spelled UNPAIED and PAIED, which anyone typing from memory is likely to write as UNPAID and PAID. Assigning "PAID" to orderStatus compiles, and the setter stores it like any other string. The compiler can catch that mistake only if the values exist as code.

I turn the two lists into nested enums whose member names are exactly the strings in the comments, and let ToString supply the text. That keeps one spelling per value and needs no mapping table. Constants would be lighter, but they would still leave a method parameter of type string, and any string would fit it. The odd spellings stay as they are, because the service probably expects them literally.

The new entry points are methods and not extra properties, and that is deliberate. The class carries a JsonObject attribute, and Json.NET by default writes public properties into the output. A DateTime property beside startDate would then probably turn up in the request body as an unknown parameter unless it were marked to be ignored. Methods and nested types are not serialized, so the payload keeps its present members. The methods write through the existing startDate, endDate, timeType and orderStatus properties, so there is still one store for each value and a caller may mix both styles; the last assignment wins.

Formatting needs the invariant culture. With the pattern alone, DateTime.ToString uses the calendar of the current culture, so 1 March 2024 on a thread set to Thai culture comes out as 25670301 and not 20240301. The mistake would be silent, since the result still has eight digits. Passing CultureInfo.InvariantCulture fixes the result on every machine, which is why the System.Globalization import comes along with System.

For the order of the dates I compare calendar days, not instants, because only the day survives formatting. Start 2024-03-05 18:00 with end 2024-03-05 09:00 is a valid one-day query and gives 20240305 for both. Start 2024-03-06 with end 2024-03-05 throws an ArgumentException before either property is touched, so a failed call leaves the request as it was. I keep this check out of Validate: string callers would otherwise meet a new failure there, and nothing in this change should alter what they get today.

The time type stays optional. The two-date form leaves timeType alone, so a value set earlier survives, and the three-argument form sets it after the dates are accepted. SetPeriod with 2024-03-01, 2024-03-31 and PAYMENT_TIME yields "20240301", "20240331" and "PAYMENT_TIME", the same strings a careful caller has to type by hand now. A number cast to an enum outside its members would come out as digits; that takes a deliberate cast, and I accept it.

Tests should pin the formatted strings under a non-Gregorian culture, the same-day case with the times reversed, and the refusal of a later start day with both properties unchanged. They should also check that the two-date form preserves timeType, that every enum member yields its documented text, and that the serialized request has the same property names as one filled in through strings.

@@ -3,6 +3,8 @@
 using teltero.BizResponse.CustomGovbusResponse;
 using teltero.Models.CustomGovbusModel;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace teltero.BizRequest.CustomGovbusRequest
 {
@@ -22,6 +24,15 @@
         /// 订单状态(UNPAIED,PAIED,SUBMIT_CANCEL,CONFIRMED,PART_CANCEL,CANCEL,DELIVERY,RECEIVED,FINISHED) 
         ///</summary>
 		private  string OrderStatus;
+        /// <summary>
+        /// Known values of orderStatus. The member names are sent as they stand, so keep the spelling.
+        /// </summary>
+        public enum OrderStatusValue
+        {
+            UNPAIED, PAIED, SUBMIT_CANCEL,
+            CONFIRMED, PART_CANCEL, CANCEL,
+            DELIVERY, RECEIVED, FINISHED
+        }
         ///<summary>
         /// 查询开始时间yyyyMMdd
         ///</summary>
@@ -30,6 +41,13 @@
         /// 时间类型(DOWN_TIME,PAYMENT_TIME,CONFIRM_TIME)
         ///</summary>
 		private  string TimeType;
+        /// <summary>
+        /// Known values of timeType. The member names are sent as they stand.
+        /// </summary>
+        public enum TimeTypeValue
+        {
+            DOWN_TIME, PAYMENT_TIME, CONFIRM_TIME
+        }
 
         public override string GetAppMethod() {
              return "zalronia.govbus.orderaccount.query";
@@ -46,6 +64,35 @@
             ApiValidator.checkIsNull("govbus.queryorderaccount", "pageNo", this.pageNo);
             ApiValidator.checkIsNull("govbus.queryorderaccount", "startDate", this.startDate);
         }
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Sets startDate and endDate from the calendar days of the two values. The time of day is
+        /// ignored, both may be the same day, and timeType is left as it is.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end) {
+            if (start.Date > end.Date) {
+                throw new ArgumentException("start must not be a later day than end", "start");
+            }
+            this.startDate = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            this.endDate = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the period and the kind of time it refers to.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end, TimeTypeValue type) {
+            this.SetPeriod(start, end);
+            this.timeType = type.ToString();
+        }
+
+        /// <summary>
+        /// Sets orderStatus to one of the known values.
+        /// </summary>
+        public void SetOrderStatus(OrderStatusValue status) {
+            this.orderStatus = status.ToString();
+        }
+
         public  string endDate
         {
             get { return this.EndDate;}
